Today the editor forwards every edit-button action except the check straight to the owning window with whatever the editor currently holds. Nothing stops an invalid dataset from being handed on to be added or stored. The user has to remember to press check first, and even then nothing enforces the result. Owners of an editor should be able to name the actions that need a passing check. For those actions the dataset should be checked first, and its errors shown exactly as a manual check shows them. A dataset with errors should stay in the editor instead of being forwarded. Editors whose owners set nothing must behave exactly as now.

Action_FromEditbuttons splits edit-button actions into two groups. For ACTION_check it calls Get(), casts the result to data_base and, if that works, calls CheckValidity. It then assigns ds.Errorlist to the ErrorList property, which raises PropertyChanged so the bound view shows the errors. Every other action builds a Tuple of Get() and the action and hands it to Callback_from_editor, if one is set. The method always returns 0. The validation and the forwarding never meet. Nothing in the forwarding branch looks at validity, so a dataset that would fail the check is passed on unchanged.

What is missing is a way for the owner of an editor to say that certain actions need a passing check. The comment in the else branch names 'add' and 'replace' as the things the mother window manages. Those are probably the actions where a bad dataset does harm. Others, such as whatever cancels or deletes, probably should not be blocked by validation. So I do not want a single boolean that gates every forwarded action. The owner should list the actions that need it. A public HashSet<EditbuttonActions> called ActionsRequiringValidation fits this, initialised empty. With an empty set every action is forwarded as today, so both editor subclasses and their owners keep their current behaviour without touching anything. System.Collections.Generic is already imported, so no new using is needed.

The check logic is needed in two places now: the explicit check action and the gated forwarding. I move it into a private RunCheck(object) that returns a bool and do not copy the cast, the CheckValidity call and the ErrorList assignment. RunCheck keeps the present semantics exactly. If the object is not a data_base, or is null, it does nothing and ErrorList keeps its previous value. Otherwise it runs CheckValidity and assigns through the property, so PropertyChanged fires as before. It returns false only when the resulting list is non-null and has entries. The check branch calls it and ignores the result, so a manual check behaves exactly as before. The comments about the "ErrorsFound" display and about a non-data_base Get() result stay with that call. The comment about re-assigning the same instance moves with the assignment into RunCheck.

A subtle point is how often Get() is called. Today the else branch calls it at most once, inside the Tuple constructor, and only when Callback_from_editor is set. If I validated one Get() result and forwarded a second one, a subclass that builds a fresh object on each Get() could forward something other than what was checked. So the else branch now fetches the dataset once into a local and uses that object for both the check and the Tuple. For actions not in the set this is still one Get() call, though it now happens even when no callback is set.

For a dataset that cannot be checked I chose to count it as passed and forward it. That is what happens today, and the check action already treats such values as "nothing to do". Blocking them would quietly change the behaviour for any owner who adds an action to the set while its editor returns something that is not a data_base. A blocked action also shows its errors the same way the check button does. The user sees why nothing happened, because ErrorList changes and PropertyChanged fires.

The return value has been a meaningless 0 so far, and the comment says so. A blocked action is a real outcome worth reporting, so the method now returns 1 when a required check finds errors and the callback is skipped. It still returns 0 in every other case. The edit buttons call this through a Func<EditbuttonActions, int> and probably ignore the result, so they are unaffected. Anyone calling Action_FromEditbuttons directly can now tell a refusal apart. I rewrite the closing comment to describe both values and extend the header comment with one sentence on the new gate.

Take a concrete case. The owner puts some action into ActionsRequiringValidation, and Get() returns a data_base whose CheckValidity leaves two entries in Errorlist. Today that action forwards the dataset to Callback_from_editor and returns 0, and ErrorList is untouched. With the new lines ErrorList becomes that two-entry list and PropertyChanged("ErrorList") is raised. The callback is not invoked and the method returns 1. If CheckValidity leaves an empty list instead, ErrorList becomes the empty list, so stale errors from an earlier check disappear. The dataset is then forwarded and 0 is returned.

With the set left empty, the same action goes straight to the callback with one Get() call and returns 0, exactly as today. ACTION_check is never gated, even if someone adds it to the set, because it is handled in the first branch. I also guard against the field being set to null by an owner, so a null set behaves like an empty one and does not throw.

A test should pin down four things. With an empty set, the callback receives every non-check action together with the Get() result. With an action in the set and a dataset that has errors, the callback is not called, 1 is returned, and ErrorList equals the dataset's Errorlist with a change notification. With a clean dataset the callback is called once with the same instance that was checked. A non-data_base Get() result in a gated action is forwarded and leaves ErrorList unchanged.

@@ -4,7 +4,8 @@
  * Get returns null. Action_FromEditbuttons matches the edit buttons' Func<EditbuttonActions, int>
  * callback. A check action validates the current dataset locally and publishes its errors through
  * ErrorList with a change notification; every other action is forwarded, together with the current
- * Get() result, to Callback_from_editor.
+ * Get() result, to Callback_from_editor. Actions listed in ActionsRequiringValidation are checked
+ * first in the same way and are forwarded only when that check finds no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Stays null until the first check has run.
         /// </summary>
         private List<string> _ErrorList = null;
+        /// <summary>
+        /// Edit-button actions that are forwarded only if the current dataset passes the check.
+        /// Empty by default, so every action is forwarded as before.
+        /// </summary>
+        public HashSet<EditbuttonActions> ActionsRequiringValidation = new HashSet<EditbuttonActions>();
 
         public plant Plant
         {
@@ -91,24 +97,42 @@
             if (action == EditbuttonActions.ACTION_check)
             {
                 // run the sanity check; its errors are shown as the list's "ErrorsFound" shows them
-                data_base ds = Get() as data_base;
                 // If Get() returns null or something other than data_base, the check does nothing
                 // and ErrorList keeps its previous value.
-                if (ds != null)
-                {
-                    ds.CheckValidity();
-                    // Assigning through the property raises PropertyChanged even when the same
-                    // list instance is set again.
-                    ErrorList = ds.Errorlist;
-                }
+                RunCheck(Get());
             }
             else
             {
+                // Fetch the dataset once so that the checked object is the one that is forwarded.
+                object theDataset = Get();
+                if (ActionsRequiringValidation != null && ActionsRequiringValidation.Contains(action))
+                {
+                    // A dataset with errors stays in the editor; its errors are published as for a check.
+                    if (!RunCheck(theDataset)) return 1;
+                }
                 // connect with the manager of 'add' and 'replace' in the mother window
-                if (Callback_from_editor != null) Callback_from_editor(new Tuple<object, EditbuttonActions>(Get(), action));
+                if (Callback_from_editor != null) Callback_from_editor(new Tuple<object, EditbuttonActions>(theDataset, action));
             }
-            // The constant 0 serves only to fit the int-returning callback type.
+            // 0 means the action was handled or forwarded; 1 (returned above) means a required
+            // check found errors and the action was not forwarded.
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the sanity check on theDataset and publishes its errors through ErrorList.
+        /// Returns false only if the dataset is a data_base whose check reports errors; anything
+        /// that cannot be checked counts as passed and leaves ErrorList unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunCheck(object theDataset)
+        {
+            data_base ds = theDataset as data_base;
+            if (ds == null) return true;
+            ds.CheckValidity();
+            // Assigning through the property raises PropertyChanged even when the same
+            // list instance is set again.
+            ErrorList = ds.Errorlist;
+            return ErrorList == null || ErrorList.Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
